The creation report silently omits any listed order whose item has no item master record, or whose revision is blank or has no revision record for that item. A user who has just created several orders may see fewer rows than orders and think one was never created. Every listed order that exists should get a row, with the item name or revision description blank when there is nothing to show. If none of the listed orders exist, the report should open without a stray blank line.

The query starts from "@DORBEFEN_OMOR", aliased t0, and filters it by "DocEntry" against @List. It then reaches oitm for "ItemName" and "@DORBEFEN_IDT1" for "U_Description", both through inner joins. Those two tables contribute only descriptive text, yet an inner join also lets them decide which orders appear. An order that fails either match disappears, and nothing on the form tells the user that it was requested.

The revision join is the likelier one to fail. It needs "U_Revision" to equal "U_Code" and "U_ItemCode" to equal "U_ParentItemCode". If "U_Revision" is NULL, the comparison is never true, so an order saved without a revision cannot match any row. The same happens when the revision code exists only under a different parent item. The item join should fail much less often, but there too a missing name is a poor reason to hide an order that exists.

Take a list holding 11 and 12, where order 11 matches one row in each table and order 12 has item A100 with revision R2, but no revision record for that pair. Under the inner joins the query returns one row, for 11. With left outer joins it returns two: 11 is unchanged, and 12 carries its number, item, revision, quantity and date with a NULL "U_Description". If the list holds only 12, the result goes from no rows to one.

Left outer joins are enough because every condition on t1 and t2 sits in an on clause, while the where clause tests only t0."DocEntry". No later condition turns the outer joins back into inner ones. The alternative is to keep the inner joins and work out afterwards which entries are missing, but that needs a second lookup to fetch data the first query already had in hand. I also considered wrapping the two text columns in coalesce. I leave them as plain columns so their names and types reach the XML load unchanged, and because a NULL text value should simply display as blank, as it probably does already for any nullable order column.

An empty result is still possible, for example when the list holds only 99 and no such order exists. As I understand the UI API, a DataTable whose query returned nothing still holds one blank row and reports the situation through IsEmpty. The present code serializes the Query table and loads it into Data unconditionally, so that placeholder can arrive in the report looking like an order without a number. Checking table.IsEmpty before the copy avoids this. I prefer it to checking the row count, since a count of one could mean either the placeholder or a single real order.

When IsEmpty is true, Data is not touched and stays as the layout defines it. When it is false, the same data-only serialization and load run as before. The column list does not change, so the Data table should need no layout change. The comment on the joins currently says unmatched entries are left out, which would become false, so it has to describe the new rule, and the header comment should mention both outcomes.

A test against a database should cover a fully matched order, one with a NULL revision, one whose revision belongs to another item, and one whose item is absent from oitm, expecting every order number to appear. Another should list only a nonexistent entry and check that Data gains no row. Matched orders must keep their present values. If a revision code were stored twice for one item, the order would still appear twice, exactly as with the inner join, and I leave that alone.

@@ -2,6 +2,10 @@
  * Fills a report form with the documents listed in ListOfDocEntrys. The constructor stores SQL
  * with an @List placeholder. InitializeForm fills in that placeholder and runs the query into a
  * scratch DataTable named Query. It then copies the rows into the form's Data table.
+ *
+ * A document whose item or revision has no match still gets a row, with the missing text left
+ * blank. When the query finds no document at all, nothing is copied and the Data table stays as
+ * the form layout defines it.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Forms;
@@ -19,14 +23,16 @@
         public SemiProductCreationReportForm(Application application) : base(application)
         {
             // Joins each OMOR row to its item name in oitm and to its revision description in
-            // IDT1, matching both the revision code and the parent item code. An entry with no
-            // match in either inner join is left out of the report.
+            // IDT1, matching both the revision code and the parent item code. Both are outer
+            // joins because they only supply descriptive text: an entry with a blank or unknown
+            // revision, or with an unknown item, must still be listed. Keep conditions on t1 and
+            // t2 in the on clauses, since in the where clause they would drop those entries.
             query = "select\r\n"
                 + "t0.\"DocEntry\",t0.\"DocNum\",t0.\"U_ItemCode\",t1.\"ItemName\",t0.\"U_Revision\",t2.\"U_Description\" ,t0.\"U_Quantity\",t0.\"U_RequiredDate\"\r\n"
                 + "\r\n"
                 + " from \"@DORBEFEN_OMOR\" t0 \r\n"
-                + " inner join oitm t1 on t0.\"U_ItemCode\"=t1.\"ItemCode\"\r\n"
-                + " inner join \"@DORBEFEN_IDT1\" t2 on t0.\"U_Revision\"=t2.\"U_Code\" and T0.\"U_ItemCode\"=t2.\"U_ParentItemCode\"\r\n"
+                + " left outer join oitm t1 on t0.\"U_ItemCode\"=t1.\"ItemCode\"\r\n"
+                + " left outer join \"@DORBEFEN_IDT1\" t2 on t0.\"U_Revision\"=t2.\"U_Code\" and T0.\"U_ItemCode\"=t2.\"U_ParentItemCode\"\r\n"
                 + " where t0.\"DocEntry\" in (@List)\r\n";
         }
         public override void InitializeForm(Form form)
@@ -43,11 +49,16 @@
                 query_manager.AddParameter("List", QueryManager.GenerateSqlInStatment(this.ListOfDocEntrys));
                 string prepared_query = query_manager.GetPreparedSQL();
                 table.ExecuteQuery(prepared_query);
-                Xml = table.SerializeAsXML(BoDataTableXmlSelect.dxs_DataOnly);
-                // Item("Data") requires the form layout to define a table with that name. The rows
-                // pass through data-only XML because the query results sit in the separate Query
-                // table.
-                form.DataSources.DataTables.Item("Data").LoadSerializedXML(BoDataTableXmlSelect.dxs_DataOnly, Xml);
+                // A query without results can leave one blank row in the table. IsEmpty tells that
+                // row apart from a real one, so it is not copied into the report as a document.
+                if (!table.IsEmpty)
+                {
+                    Xml = table.SerializeAsXML(BoDataTableXmlSelect.dxs_DataOnly);
+                    // Item("Data") requires the form layout to define a table with that name. The
+                    // rows pass through data-only XML because the query results sit in the
+                    // separate Query table.
+                    form.DataSources.DataTables.Item("Data").LoadSerializedXML(BoDataTableXmlSelect.dxs_DataOnly, Xml);
+                }
             }
             finally
             {
